When this week's guild battle rule puts every member in the front row, the next-enemy dialog gives no hint of it. The rule is only looked up when the player presses the formation button, so someone who just checks the opponent and start time can miss something that changes how a team should be set up. The dialog should be able to show the all-front rule in an optional label assigned in the inspector, hidden in other weeks and current after returning from the formation dialog. Without that label it looks as it does today. Missing rule data must not stop the dialog or the formation button.

The dialog already knows how to work out whether the current week is an all-front week, but it does so in one place only, inside ChangeDialogNextFormation. That coroutine takes nowWeek, subtracts one, picks the matching entry from the schedule's ruleList, casts its type to eScheduleFlg and tests GUILDBATLE_RULE_FORGROUND. The answer goes to the formation dialog through IsAllFront and is then dropped. Nothing on the dialog's own canvas uses it, so the player learns of the rule only by going one screen deeper.

That matters because this dialog is where a player looks before preparing. It gives the opponent, the battle number and the start time, and an all-front rule bears on preparation as much as any of those. The information is already at hand on the client, so showing it needs no new request and no new data, only a place to put it.

For that place I follow the precedent in the same class. The rewards view is an optional serialized reference, filled only when it is assigned in the inspector. A rule label can work in the same way: a UILabel that defaults to null and is skipped when unassigned. Any layout that has no such label keeps behaving as it does now. The label does have to be added to the prefab before players see anything, and it should sit under the main canvas object so that it probably fades along with the rest.

I considered appending the rule to a text that is already there, such as the start label. That would show up without touching the prefab, but it would change a string whose width the layout was presumably built around, and the line would mix a time with a rule. There is also remainLabel, which is declared next to the other labels, but it may well be wired to something in the prefab, so I leave it alone rather than borrow it for an unrelated purpose.

The lookup itself should exist once. If Init had its own copy, the label and the formation dialog could drift apart, with the player reading one rule here and seeing another applied there. So I move the decision into a private method, IsAllFrontRule, and let both the label and the formation button ask it. The flag test and the week arithmetic keep their meaning; only their home changes.

Moving the lookup into Init raises the stakes of its weak spots. Today it dereferences UserGuildbattleRuleInfo and its schedule without a check, which can only hurt when the button is pressed. Called from Init, the same dereference would stop the whole dialog from opening just because an extra piece of text could not be decided. I therefore treat an absent rule info, schedule or list as a week without the all-front rule. I expect the data to be loaded by the time this dialog opens, but the opponent display should not depend on that.

The bounds check also has a gap at the lower end. The condition is Count > weekIdx, which covers a week past the end of the list but not a week of zero. Suppose ruleList holds four entries and nowWeek is 0. weekIdx becomes -1, 4 > -1 holds, and the code goes on to read index -1, which throws if ruleList is an ordinary List. With the new condition a negative index returns false at once, so the label stays hidden and the button opens the formation dialog with IsAllFront set to false.

The ordinary case gives the same answer for the button and a new one for the screen. Take nowWeek 2 with four entries, the second carrying the foreground flag. At present the index is 1, isAllFront becomes true on the button press, and the canvas has shown nothing about it. Afterwards the formation dialog still receives true, and the label reads 今週のルール：全員前衛 from the moment the dialog comes up. For nowWeek 5 with the same list, the index is 4 and both forms of the check reject it, so the result stays false.

The failure on the button path is also worse than it looks, and the shared method improves it. ChangeDialogNextFormation calls StartAutoPlay before it reads the rule, and FinishAutoPlay comes only after the fade-out. An exception in between would leave auto-play started with nobody to finish it. With the checks in place, missing rule data or a zero week no longer interrupts the coroutine at that point, and the player reaches the formation dialog with the normal layout. That is a visible difference, and I think it is the right one.

The label has to be set at two moments. The first is Init, before the canvas comes in, so that it never pops up late. The second is the formation dialog's close callback, before CanvasIn and the fade. The rule info lives in a shared manager and may be refreshed while the other dialog is open; whether that really happens still has to be checked, but the refresh costs almost nothing and keeps the label in line with what the button will use next.

When the rule does not apply, I hide the label's game object rather than set an empty string, so that a background placed beneath it disappears too. The text goes into a constant beside the label. Only the all-front flag gets a text, because it is the only one this class interprets, and inventing wording for other schedule flags would be guesswork. The my page screen requests this dialog by name with its own callback, and since neither that name nor any public member changes, it needs no adjustment.

A test should pin the week boundaries: the first and last weeks of the list with and without the foreground flag, week zero, and the week just past the end, expecting false for the last two. It should also open the dialog with no rule info and confirm that the canvas still comes in with the label hidden, and open it with the label unassigned to confirm that nothing breaks. Finally, it should change the rule data while the formation dialog is open and check that the label follows once that dialog closes.

@@ -4,7 +4,8 @@
  * when the cached enemy does not match the target team, then fills the summary, the battle number,
  * the countdown and the start time. The back button and the formation button both fade the canvas
  * out with auto-play started; the formation dialog's close callback brings this canvas back and
- * fades it in again.
+ * fades it in again. An optional label tells the player when this week's rule puts every member in
+ * the front row; it is set in Init and again when the formation dialog closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,14 @@
 	[SerializeField] private UILabel battleStartLabel;
 	[SerializeField] private UIPartsCountDownTimer startTimeer;
     [SerializeField] private UIViewGVGRewards gvgRewards = null;
+    /// <summary>
+    /// 今週のルール表示(未設定なら表示しない).
+    /// </summary>
+    [SerializeField] private UILabel ruleLabel = null;
+    /// <summary>
+    /// 全員前衛ルールの表示文言.
+    /// </summary>
+    private const string ALL_FRONT_RULE_TEXT = "今週のルール：全員前衛";
 
     [SerializeField]
     private GameObject TouchObj = null;
@@ -85,6 +94,9 @@
 		// "9:05開戦".
 		battleStartLabel.text = System.DateTime.Parse(guildBattleData.guildbattleStart).ToString("H:mm") + "開戦";
 
+        // 今週のルール.
+        ApplyRuleLabel();
+
         // The rewards view is optional and is filled only when it is assigned in the inspector.
         if(gvgRewards)
         {
@@ -128,6 +140,48 @@
         base.OnClick_BackButton();
     }
 
+    /// <summary> 今週のルールが全員前衛かどうか.
+    /// </summary>
+    private bool IsAllFrontRule()
+    {
+        // Missing rule data counts as a week without the all-front rule, so that neither Init nor
+        // the formation button depends on it.
+        var ruleInfo = masterDataManager.Instance.UserGuildbattleRuleInfo;
+        if (ruleInfo == null || ruleInfo.schedule == null || ruleInfo.schedule.ruleList == null)
+        {
+            return false;
+        }
+
+        // nowWeek counts from 1. A week outside the list has no entry to read.
+        int weekIdx = ruleInfo.nowWeek - 1;
+        if (weekIdx < 0 || weekIdx >= ruleInfo.schedule.ruleList.Count)
+        {
+            return false;
+        }
+
+        uRuleListData rule = ruleInfo.schedule.ruleList[weekIdx];
+        uGuildbattleRuleInfo.eScheduleFlg myFlg = (uGuildbattleRuleInfo.eScheduleFlg)rule.type;
+        return RsUtil.HasFlag(myFlg, uGuildbattleRuleInfo.eScheduleFlg.GUILDBATLE_RULE_FORGROUND);
+    }
+
+    /// <summary> 今週のルール表示を更新する.
+    /// </summary>
+    private void ApplyRuleLabel()
+    {
+        // The label is optional, like the rewards view.
+        if (!ruleLabel)
+        {
+            return;
+        }
+
+        bool isAllFront = IsAllFrontRule();
+        if (isAllFront)
+        {
+            ruleLabel.text = ALL_FRONT_RULE_TEXT;
+        }
+        ruleLabel.gameObject.SetActive(isAllFront);
+    }
+
 	/// <summary> 現在の配置を見る
 	/// </summary>
 	private void OnClick_NextFormationDisp()
@@ -140,26 +194,16 @@
         RsSingleton<UISupporter>.Instance.StartAutoPlay();
 
         // 全部が前衛かどうか？
-        // ギルバトルのルール
-        int weekIdx = masterDataManager.Instance.UserGuildbattleRuleInfo.nowWeek - 1;
-        bool isAllFront = false;
-        if (masterDataManager.Instance.UserGuildbattleRuleInfo.schedule.ruleList.Count > weekIdx)
-        {
-            uRuleListData rule = masterDataManager.Instance.UserGuildbattleRuleInfo.schedule.ruleList[weekIdx];
-            uGuildbattleRuleInfo.eScheduleFlg myFlg = (uGuildbattleRuleInfo.eScheduleFlg)rule.type;
-            if (RsUtil.HasFlag(myFlg, uGuildbattleRuleInfo.eScheduleFlg.GUILDBATLE_RULE_FORGROUND))
-            {
-                isAllFront = true;
-            }
-        }
+        bool isAllFront = IsAllFrontRule();
 
 		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeOut(false, false));
         RsSingleton<UISupporter>.Instance.FinishAutoPlay();
 
-        // The close callback slides the canvas back in and fades it; IsAllFront is set on the
-        // returned dialog after the request.
+        // The close callback updates the rule label, slides the canvas back in and fades it;
+        // IsAllFront is set on the returned dialog after the request.
         UIDialogGuildNextFormation dialog = RsGUIManager.ReqDialog<UIDialogGuildNextFormation>("Guild/UIDialogGuildNextFormation", _act: (x) =>
         {
+            ApplyRuleLabel();
             canvas.CanvasIn();
             RsUtil.StartCoroutineSafe(this, StartInitAnim());
         });
